The lifecycle hooks of the single choice action are harder to read than they should be. Each one wraps its optional callback in the same check-and-build block, and three places end with an assignment to the per-run metadata that looks like a reset but does nothing. The optional refresh after execution also leaves the method early just to skip one call. Please simplify this so the code says what really happens, including how long the metadata lives. Callbacks, their order, the metadata they receive, refresh and wait form behaviour must all stay the same.

The statement that bothers me most is `_customMetadata ??= null`. It sits at the end of `OnExecuteCanceled`, at the end of `OnExecuteCompleted` and in `Dispose`, and it reads as cleanup. The operator assigns only when the left side is already null, so it either writes null over null or does nothing. If the field holds the instance created for the current run, it still holds that instance afterwards. If the field is null, it stays null. In neither case does the statement have an effect.

There are two ways to make the code honest: turn it into a real reset, or stop pretending. A real `_customMetadata = null` is tempting because it is probably what somebody meant, but it changes what callbacks receive. `OnExecuted` also passes `_customMetadata` into its context, and if it runs after the completed hook, which is probably the normal order, the Executed callback would suddenly get null where today it gets the metadata of the run. This task is a simplification, so I keep the present lifetime and drop the statement.

Once that is gone, the `Dispose` override only forwards to `base.Dispose(disposing)`. An override that does nothing but call its base has no reason to exist, and disposal goes to the inherited method either way. The metadata reference is not released there today, so nothing is lost. What remains useful is the knowledge that the reference outlives the run, and the right place for that is the summary on the field, which already explains when the instance is replaced and who sees it.

The second source of noise is the shape of the hooks. Executing, canceled, completed and executed each test the matching member of `Options.Events` for null, build a context into a local, and then read the same member again to call it. A null-conditional `Invoke` with the context built in the argument position expresses that in one statement. C# does not evaluate the arguments when the receiver is null, so a context is still constructed only when somebody has configured a callback. That matters to me because I do not want to start allocating contexts for actions that use none of these hooks.

I considered a shared private helper that takes the callback and a factory for the context. It would have to be generic over four context types, it would tie itself to the exact delegate types of the events, and each hook would need a lambda to keep the construction lazy. The result would be no shorter at the call sites than the null-conditional form, and a reader would have one more method to open. The language feature already does the job.

`OnExecuting` has one extra condition, since the configured callback must be skipped when `e.Cancel` is set by a base subscriber. I keep that as the only explicit test. With `e.Cancel` true and a callback configured, the present condition is false and nothing is called; under the new form the body is not entered, so again nothing is called. With `e.Cancel` false and no callback, the present condition is also false, while the new form enters the body and the null-conditional call does nothing. The outcome matches in every combination.

The refresh branch in `RaiseExecute` is the third piece. It fetches the object space of the current view, returns if that is null, and otherwise refreshes. Nothing follows the refresh inside the try, so the return saves no work, and the method's summary has to explain that the wait form is hidden even on that path. Making the local nullable and calling `Refresh` conditionally removes the extra exit. When the view has no object space, today the method returns through the finally block; afterwards it simply falls through to the same block. When there is one, `Refresh` is called once in both versions.

Two comments would become false with that and need to follow. The summary mentions the early return being taken, so I reword it to say that the wait form is hidden even if the callback or the refresh throws, which already holds because both run inside the try. The comment above the refresh says the method returns without refreshing; it should say that nothing is refreshed.

The ordering between base calls and callbacks must not shift. The canceled and completed hooks keep calling their base first, and `OnExecuted` keeps invoking the callback before `base.OnExecuted(e)`. The builder that constructs this action and the controllers that call `ClearItems` or read its display options do not depend on any of this, so their side needs no change.

A test should pin down the behaviour that a careless cleanup would break. The Completed and Executed callbacks of one run should both receive the metadata instance that Executing received, and it should not be null. A run with no optional callbacks should finish without an exception, and a canceled Executing event should leave the configured callback uncalled. For the refresh option, one case with no object space in the current view should end normally with the wait form hidden, and another should show exactly one refresh after the Execute callback.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Replaced at the start of each run in OnExecuting and passed to every context built
-        /// during that run, so the handlers of one run see the same instance.
+        /// during that run, so the handlers of one run see the same instance. The reference is not
+        /// cleared when a run ends, because the Executed callback may still need it; it stays until
+        /// the next run replaces it.
         /// </summary>
         private CustomMetadata _customMetadata;
         public ElrivioSingleChoiceActionOptions Options { get; }
@@ -91,16 +93,14 @@
             // The base runs first so that a cancel set by other subscribers skips the configured
             // Executing callback.
             base.OnExecuting(e);
-            if (Options.Events.Executing != null && !e.Cancel)
-            {
-                SingleChoiceExecutingContext context = new SingleChoiceExecutingContext(this, e, _customMetadata);
-                Options.Events.Executing(context);
+            if (!e.Cancel)
+            {
+                Options.Events.Executing?.Invoke(new SingleChoiceExecutingContext(this, e, _customMetadata));
             }
         }
         /// <summary>
         /// Throws before anything is shown when no callback is set. Everything after the wait form
-        /// is inside the try, so HideWaitForm runs even if the callback throws or the early return
-        /// is taken.
+        /// is inside the try, so HideWaitForm runs even if the callback or the refresh throws.
         /// </summary>
         protected override void RaiseExecute(ActionBaseEventArgs eventArgs)
         {
@@ -120,15 +120,11 @@
                 SingleChoiceExecuteContext context = new SingleChoiceExecuteContext(this, (SingleChoiceActionExecuteEventArgs)eventArgs, _customMetadata);
                 Options.Events.Execute(context);
                 // Refresh runs only after the callback succeeds. When the current view has no
-                // object space, the method returns without refreshing.
+                // object space, nothing is refreshed.
                 if (Options.GeneralOptions.RefreshObjectSpaceAfterExecution)
                 {
-                    IElrivioObjectSpace currentObjectSpace = Options.Adapter.GetObjectSpaceFromTheCurrentView();
-                    if (currentObjectSpace == null)
-                    {
-                        return;
-                    }
-                    currentObjectSpace.Refresh();
+                    IElrivioObjectSpace? currentObjectSpace = Options.Adapter.GetObjectSpaceFromTheCurrentView();
+                    currentObjectSpace?.Refresh();
                 }
             }
             finally
@@ -139,22 +135,12 @@
         protected override void OnExecuteCanceled(ActionBaseEventArgs e)
         {
             base.OnExecuteCanceled(e);
-            if (Options.Events.ExecuteCanceled != null)
-            {
-                SingleChoiceExecuteCanceledContext context = new SingleChoiceExecuteCanceledContext(this, e, _customMetadata);
-                Options.Events.ExecuteCanceled(context);
-            }
-            _customMetadata ??= null;
+            Options.Events.ExecuteCanceled?.Invoke(new SingleChoiceExecuteCanceledContext(this, e, _customMetadata));
         }
         protected override void OnExecuteCompleted(ActionBaseEventArgs e)
         {
             base.OnExecuteCompleted(e);
-            if (Options.Events.ExecuteCompleted != null)
-            {
-                SingleChoiceExecuteCompletedContext context = new SingleChoiceExecuteCompletedContext(this, e, _customMetadata);
-                Options.Events.ExecuteCompleted(context);
-            }
-            _customMetadata ??= null;
+            Options.Events.ExecuteCompleted?.Invoke(new SingleChoiceExecuteCompletedContext(this, e, _customMetadata));
         }
         /// <summary>
         /// The user callback runs before base.OnExecuted, which is the opposite order from the
@@ -162,17 +148,8 @@
         /// </summary>
         protected override void OnExecuted(ActionBaseEventArgs e)
         {
-            if (Options.Events.Executed != null)
-            {
-                SingleChoiceExecutedContext context = new SingleChoiceExecutedContext(this, e, _customMetadata);
-                Options.Events.Executed(context);
-            }
+            Options.Events.Executed?.Invoke(new SingleChoiceExecutedContext(this, e, _customMetadata));
             base.OnExecuted(e);
-        }
-        protected override void Dispose(bool disposing)
-        {
-            _customMetadata ??= null;
-            base.Dispose(disposing);
         }
         ActionBase IElrivioXafAction.Action => this;
         /// <summary>
